The menu cannot be interrupted cleanly. If it is told to turn off while it is still sliding in, it snaps to the fully shown spot and then slides out from there. If it is told to turn on while it is sliding out, it snaps to the hidden spot and slides in again from the start. Either way the player sees a visible jump. Interrupting a slide should turn the menu round from exactly where it is. The return trip should take only the share of the slide time that the distance covered calls for.

Today the class drives each slide with one value, `lerpTime`. Both `TurnOn` and `TurnOff` reset it to 0.0f. `Update` then raises it towards 1 at `lerpSpeed` per second, and its meaning depends on the direction. While turning on, it feeds `Vector3.Lerp(startPosition, endPosition, lerpTime)`. While turning off, it feeds `Vector3.Lerp(endPosition, startPosition, lerpTime)`. So the same number means "how far shown" in one branch and "how far hidden" in the other, and every call throws the old value away.

That is why interrupting a slide jumps. The comment in the turn-off branch already admits it: the path always starts from `endPosition`, so turning off during a slide-in moves the menu there first. The opposite case has the same flaw even though nothing mentions it. `TurnOn` during a slide-out resets `lerpTime` to zero, so the next frame places the menu at or near `startPosition`, even if it had barely started to leave.

A worked case makes the size of the jump plain. With `startPosition` z = 5.5 and `endPosition` z = -0.3, suppose a slide-in is cut off at `lerpTime` 0.6. The menu sits at z = 5.5 + (-5.8 × 0.6) = 2.02. `TurnOff` resets `lerpTime` to 0. Once any pause has run out, the first frame places the menu at `Lerp(end, start, ~0)`, about z = -0.3, which is a jump of more than two units towards the camera. It then takes the full 0.25 s (1 / `lerpSpeed` of 4.0) to slide out. With the new code the menu starts at z = 2.02 and moves back to 5.5 in 0.6 / 4 = 0.15 s, with no jump.

The fix I want is to give `lerpTime` a single meaning: how far the menu is towards shown, where 0 is hidden at `startPosition` and 1 is shown at `endPosition`. Position always comes from `Vector3.Lerp(startPosition, endPosition, lerpTime)`. Turning on moves the value towards 1 and turning off moves it towards 0. Because `TurnOn` and `TurnOff` no longer reset it, a reversal picks up from the current value and the speed stays the same, so the return takes time in proportion to the distance already covered.

One way the code itself suggests is to keep the two branches as they are and, in `TurnOff`, set `lerpTime` to `1 - lerpTime` so the reversed lerp starts from the same point. That works for one direction. It would also need the mirror trick in `TurnOn`, and the branches would still disagree about what the number means. Anyone reading it later would have to keep both conventions in mind. A single progress value with a target is simpler and removes the double meaning completely.

For the stepping I use `Mathf.MoveTowards(lerpTime, target, Time.deltaTime * lerpSpeed)`. It clamps at the target on its own, so it replaces the awkward `Mathf.Clamp(lerpTime += ..., 0.0f, 1.0f)` form, which assigned inside the argument and then assigned again. The move and the position update live in one small private helper that both branches call. That keeps the lerp endpoints in one place, where they cannot drift apart again. The end tests become `lerpTime >= 1.0f` for turning on and `lerpTime <= 0.0f` for turning off. Because `MoveTowards` lands exactly on the target, both are reached exactly.

The pause logic stays as it is. While `activatedPauseTime` counts down, `Update` returns before any movement, so the menu waits where it currently is. That is also correct for a reversal: a paused turn-off leaves a half-shown menu half-shown until the pause ends. Before, the pause was followed by the jump. Now it is followed by a smooth continuation.

`TurnOn` still calls `SetState(true)` up front, so renderers and colliders come back as soon as the menu is asked to show, even during its pause. The turn-off branch still calls `SetState(false)` only on reaching the hidden end. A menu reversed on its way out therefore never loses its renderers, which is what should happen. The closing animation `MenuAnim_Stop` still plays only when the slide-in reaches the shown end.

There are some edge cases. Calling `TurnOn` on a menu that is already fully shown used to throw it back to `startPosition` and slide it in again. Now `lerpTime` is already 1, so after the pause the first update finishes at once and replays `MenuAnim_Stop` without moving. I think that is the right result, because a shown menu has no reason to leave and come back, but a caller that relied on the re-entry slide would notice it. Calling `TurnOff` on a menu that is already hidden now finishes immediately and calls `SetState(false)` again, which does nothing harmful. Before, it drew the menu moving from `endPosition` to `startPosition` with its renderers already off, so nothing visible changes there.

Another case is `TurnOff` arriving during the pause that `TurnOn` set up. `lerpTime` is still 0 at that point, so once the new pause runs out the turn-off completes on the first frame and hides the renderers again. Before, that path moved the invisible-to-be menu from `endPosition` out over 0.25 s. Either result ends hidden at `startPosition`, but the new one is quicker and never shows the menu at the front.

`Awake` still sets `lerpTime` to 0 and `transform.position` to `startPosition`, which is consistent with the new meaning: hidden and at rest. I only update the comment there so the value is explained once. The header comment needs a sentence about interruptions. The field gets a short comment stating its meaning. The turn-off comment about jumping is removed because it would now be false.

The internal signatures of `TurnOn(float)` and `TurnOff(float)` and the public `SetState(bool)` stay the same, so callers change nothing. Only the motion after an interrupted slide, and the edge cases above, behave differently.

A test should pin down several cases. First, a `TurnOff(0)` issued when `lerpTime` is 0.6 keeps the next position between the current one and `startPosition`, never nearer `endPosition`. Second, that reversal finishes in 0.15 s at the default speed. Third, a `TurnOn(0)` issued halfway through a slide-out never leaves the segment between the current z and `endPosition`, and still plays `MenuAnim_Stop` on arrival. Fourth, renderers stay enabled through that reversal. Finally, a plain uninterrupted on-then-off cycle still takes 0.25 s each way and ends with renderers and colliders disabled.

@@ -1,12 +1,15 @@
 /*
  * Slides a menu along z from a hidden spot to a visible one and back, after an optional delay. Its
  * child renderers and colliders are shown when the menu turns on and hidden once it has fully slid
- * out. When the slide-in finishes, it plays a closing animation.
+ * out. When the slide-in finishes, it plays a closing animation. A slide that is interrupted turns
+ * round from wherever the menu is, taking only the time needed to cover the distance back.
  */
 using UnityEngine;
 
 public class MenuBase : MonoBehaviour
 {
+	// How far the menu is towards shown: 0 is hidden at startPosition, 1 is shown at endPosition.
+	// Both directions share this value so an interrupted slide can turn round without jumping.
 	private float lerpTime;
 	
 	private bool turnOn;
@@ -29,6 +32,7 @@
 	
 		
 		lerpSpeed = 4.0f;
+		// Hidden and at rest.
 		lerpTime = 0;
 		
 		endPosition = new Vector3(0, 6 , -0.3f);
@@ -56,10 +60,9 @@
 			
 		if (turnOn == true)
 		{
-			// At lerpSpeed 4, each slide lasts 0.25 s after any pause.
-			lerpTime = Mathf.Clamp(lerpTime += Time.deltaTime * lerpSpeed, 0.0f, 1.0f);
-			
-			transform.position = Vector3.Lerp(startPosition, endPosition, lerpTime);
+			// At lerpSpeed 4, a full slide lasts 0.25 s after any pause; a partial one
+			// takes only its share of that.
+			lerpTime = StepTowards(1.0f);
 			
 			if (lerpTime >= 1.0f)
 			{
@@ -72,14 +75,10 @@
 		
 		if (turnOff == true)
 		{
-			lerpTime = Mathf.Clamp(lerpTime += Time.deltaTime * lerpSpeed, 0.0f, 1.0f);	
+			// Slides back from the current spot, so turning off mid-slide-in never jumps.
+			lerpTime = StepTowards(0.0f);
 			
-			
-			// The path always starts from endPosition, so turning off mid-slide-in makes the menu
-			// jump there first.
-			transform.position = Vector3.Lerp(endPosition, startPosition, lerpTime);
-			
-			if (lerpTime >= 1.0f)
+			if (lerpTime <= 0.0f)
 			{
 				turnOff = false;
 				// Renderers and colliders go off only after the menu has fully slid out.
@@ -97,8 +96,8 @@
 		turnOn = true;
 		turnOff = false;
 		
-		
-		lerpTime = 0.0f;
+		// lerpTime is kept, so a menu that was sliding out turns round from
+		// where it is instead of snapping back to the hidden spot.
 	}
 	
 	internal void TurnOff(float pauseBeforeBegin)
@@ -108,7 +107,18 @@
 		turnOn = false;
 		turnOff = true;
 		
-		lerpTime = 0.0f;
+		// lerpTime is kept, so a menu that was sliding in turns round from
+		// where it is instead of snapping to the shown spot first.
+	}
+	
+	// Moves the slide progress towards target at lerpSpeed and places the menu to match.
+	private float StepTowards(float target)
+	{
+		float progress = Mathf.MoveTowards(lerpTime, target, Time.deltaTime * lerpSpeed);
+		
+		transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+		
+		return progress;
 	}
 	
 	public void SetState(bool on)
